A successful manual firmware check has no effect on the background schedule today. The loop can ask the release service again minutes later, or while the manual check is still finishing, and after a failed background check it keeps its thirty-minute retry even though a manual check has since succeeded.

Make a successful manual check count as the latest check, so the next background one comes six hours after it. This includes a manual check made just after starting, or one running when a background check falls due. A failed or cancelled manual check must not move the schedule, and stopping and starting again must still check promptly.

The background loop keeps its timing entirely in a local variable. RunAsync sleeps a random offset below three seconds, calls RunOneCheckAsync, sets period to _normalPeriod or _errorPeriod, and waits one full tick of a fresh PeriodicTimer. Nothing outside that method can read or change the wait. ManualCheckAsync goes straight to RunOneCheckAsync and returns, so the loop never learns that a perfectly good check has just happened. The two paths share the one-slot semaphore, but that only keeps them from overlapping. It does nothing about them running back to back.

Take a loop check that succeeds at 08:00 and a manual check that succeeds at 13:55. Under the present lines the timer created at 08:00 still ticks at 14:00, and the same question goes out five minutes after it was answered. With a shared due time, the manual success moves the next check to 19:55. The loop still wakes at 14:00, sees five hours and fifty-five minutes remaining, and goes back to sleep.

The failure case is more awkward. Say the loop check throws at 08:00 because the network is down, so period becomes _errorPeriod and the next attempt is at 08:30. The user reconnects and checks by hand at 08:10, successfully. Today the 08:30 retry runs anyway, although its reason is gone. Under the new lines the manual success sets the due time to 14:10, and the short retry simply disappears.

This matters in practice because the product view model both starts the loop and runs forced manual checks on the same monitor, so the two paths really do meet in one object. Each redundant check is another round trip to a public release service, and it also puts the UI through a checking phase for no new information.

The shape I want is a due time that both paths can reach, in place of a period that only the loop knows. I put it in a small private class, CheckSchedule, with a Remaining property and a SetNext method. The loop becomes a plain question asked repeatedly: if time remains, delay for that long and ask again, otherwise run a check. The random start offset stops being a special first delay and becomes the initial value of the schedule, which also covers a manual check made in those first seconds.

The obvious alternative is to wake the loop from ManualCheckAsync, with a signal or a linked token source that is cancelled to restart the timer. I do not need that. A manual success sets the due time to now plus six hours, and no existing due time can be later than that, since every earlier one is an earlier moment plus at most six hours. The due time therefore only moves later while the loop sleeps, and waking at the old moment to find more time left is harmless.

Another alternative is to have Start and Stop called around each manual check. That would reset Status to Idle through the dispatcher in the middle of the user's action, and Start would then schedule a fresh check within three seconds, which is the opposite of what I want. Keeping the loop alive and moving its due time leaves Status alone.

There is a subtler overlap at the semaphore. If the loop falls due while a manual check holds the slot, it is already past its time test and queued on _checkLock. Without further care it would run the moment the manual check releases. So the scheduled path gets its own method, RunScheduledCheckAsync, which looks at Remaining again once it owns the slot and returns without checking if the due time has moved. If the manual check failed, the due time has not moved and the scheduled check goes ahead.

I also want the retry delay set while the slot is still held. If the loop set it in its catch block after awaiting the dispatcher, a manual check could take the slot in between, succeed and set six hours, only for the loop to overwrite that with thirty minutes. RunScheduledCheckAsync therefore catches, sets _errorPeriod and rethrows before releasing. The loop's own catch keeps writing the error into Status exactly as it does now.

Restarting needs thought, because Stop does not wait for the old loop and a check from before it may finish late. With a single due time on the monitor, such a straggler could push the new loop's first check six hours out while Status sits at Idle. Instead each Start creates its own CheckSchedule, and every check holds on to the one that was current when it began. A late finisher then only touches a schedule nobody reads any more, and the new loop still checks within three seconds.

For the same reason Start takes the token into a local next to the schedule. The present lambda reads _cts when the task actually runs, and by then a quick Stop may have cleared it or a second Start replaced it. A loop that paired one run's schedule with another run's token would be hard to reason about, so both values are fixed under the lock. Stop clears _schedule together with _cts and _loopTask, and a manual check reads it under the same lock.

Only a check that returns normally counts. In RunOneCheckAsync the SetNext call comes after the awaited check, so a throw or a cancellation skips it and the loop keeps whatever time it had. When the monitor has never been started, or has been stopped, the schedule is null and a manual check does just what it does today. ManualCheckAsync keeps its signature and its exceptions, so callers compile and behave as before.

For the clock I use Environment.TickCount64 rather than DateTimeOffset.UtcNow, because a corrected system clock should neither trigger an early check nor hold one back. Its resolution is coarse, so a delay may end a few milliseconds before the due time. The loop then sees a small remainder and sleeps once more, so an early wake costs nothing. The value is read and written through Interlocked, as the loop reads it without holding the slot.

The case most worth pinning is a manual check that succeeds within the start offset of a started monitor: the checker should be asked once, not twice, over the following few seconds. Next comes a manual check that throws in the same window, after which the scheduled check must still happen. A third test should stop and restart after a manual success and expect a prompt check. The six-hour and thirty-minute waits are private constants of the class in effect, so covering those directly would probably need a way to shorten them, which I leave out here.

@@ -2,7 +2,8 @@
  * Periodically asks ReleaseBasedFirmwareChecker whether a newer firmware release exists, and
  * mirrors the answer into an observable FirmwareUpdateStatus. Start launches a background loop
  * that waits a random 0–3 s and then runs one check every six hours, or every thirty minutes after
- * a failure. ManualCheckAsync runs the same check on demand. Both paths pass through a one-slot
+ * a failure. ManualCheckAsync runs the same check on demand, and its success starts the six-hour
+ * wait of a running loop afresh. Both paths pass through a one-slot
  * semaphore, so checks never overlap. Status is only written inside dispatcher callbacks, while
  * the current-version read, the checker call and the ETag load and save run outside them. Stop
  * cancels the loop and resets Status to Idle.
@@ -41,10 +42,14 @@
         private readonly TimeSpan _errorPeriod = TimeSpan.FromMinutes(30);
 
         /// <summary>
-        /// Guards _cts and _loopTask so that Start and Stop on different threads see them change
-        /// together.
+        /// Guards _cts, _loopTask and _schedule so that Start and Stop on different threads see
+        /// them change together.
         /// </summary>
         private readonly object _gate = new();
+        /// <summary>
+        /// Due time of the running loop's next check; null while no loop is started.
+        /// </summary>
+        private CheckSchedule? _schedule;
         private CancellationTokenSource? _cts;
         private Task? _loopTask;
         /// <summary>
@@ -80,7 +85,12 @@
                 // does nothing until Stop clears it.
                 if (_cts != null) return;
                 _cts = new CancellationTokenSource();
-                _loopTask = Task.Run(() => RunAsync(_cts.Token));
+                // Every run gets its own schedule, due after a random start offset, so a check left
+                // over from an earlier run cannot postpone the first check of this one.
+                var schedule = new CheckSchedule(TimeSpan.FromMilliseconds(Random.Shared.Next(0, 3000)));
+                var token = _cts.Token;
+                _schedule = schedule;
+                _loopTask = Task.Run(() => RunAsync(schedule, token));
             }
         }
 
@@ -93,6 +103,7 @@
                 _cts?.Cancel();
                 _cts = null;
                 _loopTask = null;
+                _schedule = null;
             }
             // The reset to Idle is queued without awaiting, so it lands on the dispatcher after
             // Stop returns.
@@ -106,19 +117,23 @@
         public void Dispose()
         => Stop();
 
-        private async Task RunAsync(CancellationToken ct)
-        {
-            // Cancellation during this random start offset throws out of RunAsync before the first
-            // check.
-            await Task.Delay(Random.Shared.Next(0, 3000), ct);
-            var period = _normalPeriod;
-
+        private async Task RunAsync(CheckSchedule schedule, CancellationToken ct)
+        {
             while (!ct.IsCancellationRequested)
             {
+                // A manual check may move the due time while the loop sleeps, so the remaining time
+                // is read again after every delay. Cancellation here throws outside the try and
+                // ends the loop.
+                var remaining = schedule.Remaining;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, ct);
+                    continue;
+                }
+
                 try
                 {
-                    await RunOneCheckAsync(force: false, ct);
-                    period = _normalPeriod;
+                    await RunScheduledCheckAsync(schedule, ct);
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex)
@@ -131,16 +146,7 @@
                         Status.Error = e.Message;
                         Status.LastCheckedUtc = DateTimeOffset.UtcNow;
                     });
-                    // One failure shortens the next wait to 30 minutes; the next success restores
-                    // the 6-hour period.
-                    period = _errorPeriod;
-                }
-
-                // A fresh timer on each pass lets the period change, and its first tick comes one
-                // full period later, so it acts as a delay. Cancellation here throws outside the
-                // try and ends the loop.
-                using var timer = new PeriodicTimer(period);
-                if (!await timer.WaitForNextTickAsync(ct)) break;
+                }
             }
         }
 
@@ -151,8 +157,68 @@
         {
             // The wait honours ct, so a cancelled caller gives up without taking the slot.
             await _checkLock.WaitAsync(ct);
-            try { await CheckOnceAsync(ct, force); }
+            try
+            {
+                // Taken before the check, so that a Stop and Start in the meantime leaves the new
+                // loop's schedule alone.
+                CheckSchedule? schedule;
+                lock (_gate) { schedule = _schedule; }
+
+                await CheckOnceAsync(ct, force);
+
+                // Not reached when the check throws, so a failed manual check moves nothing.
+                schedule?.SetNext(_normalPeriod);
+            }
             finally { _checkLock.Release(); }
+        }
+
+        private async Task RunScheduledCheckAsync(CheckSchedule schedule, CancellationToken ct)
+        {
+            await _checkLock.WaitAsync(ct);
+            try
+            {
+                // A manual check that held the slot may just have succeeded and moved the due time.
+                if (schedule.Remaining > TimeSpan.Zero) return;
+
+                await CheckOnceAsync(ct);
+                schedule.SetNext(_normalPeriod);
+            }
+            catch
+            {
+                // One failure shortens the next wait to 30 minutes; the next success restores the
+                // 6-hour period. Set while the slot is held, so it cannot overwrite the due time
+                // of a later manual check.
+                schedule.SetNext(_errorPeriod);
+                throw;
+            }
+            finally { _checkLock.Release(); }
+        }
+
+        /// <summary>
+        /// Due time of the next background check, kept in system ticks so that changes to the
+        /// wall clock do not affect it.
+        /// </summary>
+        private sealed class CheckSchedule
+        {
+            private long _dueAtMs;
+
+            public CheckSchedule(TimeSpan firstDelay)
+            => SetNext(firstDelay);
+
+            /// <summary>
+            /// Time left until the check is due; zero once it is due.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    var ms = Interlocked.Read(ref _dueAtMs) - Environment.TickCount64;
+                    return ms > 0 ? TimeSpan.FromMilliseconds(ms) : TimeSpan.Zero;
+                }
+            }
+
+            public void SetNext(TimeSpan delay)
+            => Interlocked.Exchange(ref _dueAtMs, Environment.TickCount64 + (long)delay.TotalMilliseconds);
         }
 
         private async Task CheckOnceAsync(CancellationToken ct, bool force = false)
